The temperature zone function describes heating and cooling as two mirrored sets of items, but the class only exposes them as separate Heat and Cool properties. Code that does the same work for both modes has to spell out every property twice, and the names do not even follow one pattern. Let callers work with either side of a zone through one common set of names, and go through both sides in a fixed order, heating first. Items shared by both modes stay where they are, and every existing property must keep returning exactly what it returns today.

The class wraps one function and hands out its parts as typed properties. The comment on the item keys states the shape: the heat block spans ordinals 15 to 31, and the cool block repeats it at 32 to 48, each 17 higher. So the zone really has two sides with the same seventeen roles each, but nothing in the type says so. A reader learns it from a comment, and a caller cannot use it at all.

The consequence falls on the callers. The wizard code for the cooling side passes CoolDirectSetpointT1, CoolDirectSetpointT2 and CoolDirectSetpointT3 by name, and the parameter selection inserts the cooling output and setpoint states and then the heating ones as separate statements. Any routine meant to treat both modes alike needs either two copies or a branch at every property. A slip there, such as a heat feedback beside a cool command, compiles without complaint because both have type FunctionItemSignal.

The names make it worse, because they cannot be converted mechanically. The commands put the mode first, as in HeatT1Command. The calendars put it last, as in CalendarHeat. The states are split between AddStateHeatOutValue, with the mode in the middle, and AddStateSetpointValueHeating, where it is last and spelled differently. A caller who knows one side still has to look up the other.

What I want is a small view over one side of the zone, with names that leave the mode out. Heating and Cooling on the zone each return a ModeItems, and T1Command on it gives the heat or the cool item depending on which view was asked for. A ZoneModes value on the view tells a caller which side it holds, for the places where a label or a heading still has to differ.

The numbering suggests a shortcut: take a heat key, add 17 and read the cool item. I do not want that. It would turn a regularity recorded in a comment into something the code depends on, and a member inserted into the cool block alone would silently shift every pairing after it. It would also cover only those two blocks, while the temperature system, the analogue output, the calendar and the three mode-specific states belong to a side just as much.

So the view names both properties of each pair and picks one with a conditional. That is more text, but each pairing can be checked by reading a single line, and the compiler verifies that both properties exist and have compatible types. The view also goes through the existing accessors instead of looking up keys itself. The key strings and the casts therefore stay in one place, and whatever an accessor yields, including null when a stored item has another type, is what the view yields.

I considered having the old Heat and Cool properties forward to the view instead. It would gain nothing for callers and would put the older, widely used surface on top of the newer one. Leaving those properties alone means that existing callers compile as before and read the same objects.

Two inputs show the effect. For the first cooling command, a caller today must write CoolT1Command, which reads the item stored under the key CoolT1Command, at ordinal 32. With the view, Cooling.T1Command evaluates its condition, finds Mode equal to Cool, and returns that same CoolT1Command property, so it is the same object. For the heating setpoint state, AddStateSetpointValueHeating is the only route today. Heating.Setpoint returns the same state, and Cooling.Setpoint returns AddStateSetpointValueCooling without the caller knowing either longer name.

The conditional matters for another reason: only the requested side is read. A helper taking both values as arguments would look up the heat and the cool item on every call and discard one. Apart from the wasted work, it would make a read of one side depend on the other side being present in the function, which the separate properties do not require.

Going through both sides is the other half of the need. Modes returns the heating view and then the cooling view, so a loop over it has a stable order. Within a side, the commands and the feedbacks come as lists in the order T1, T2, T3, off, and the direct setpoints as T1, T2, T3. Since commands and feedbacks share that order, position 0 of one belongs with position 0 of the other, and position 3 is the off signal in both. The setpoint list has three entries because there is no off setpoint.

The view holds the zone and not the wrapped function. If RawFunction is assigned again after a view was obtained, the view reads from the new function, just as the properties on the zone do. A view that captured the function would keep serving items of the old one. Creating a view costs one small object, so I build it when asked and keep no extra state on the zone.

This does change one detail that the comments describe. They say that every getter goes through _function and fails while it is null. Heating, Cooling and Modes only create views, so they succeed in that state, and the NullReferenceException comes when an item or a state is read through the view. I think that is acceptable, because the failure appears at the same kind of read as before, but the comments at the top, on the class and on RawFunction have to say it correctly.

Items that serve both modes, such as StopAutomation, SharedPreSetThresholds and SharedSafeSettings, stay off the view. Offering them on each side would suggest that heating and cooling had their own copy, and a loop over both sides would process them twice. The comment on the key blocks should also say that a member added to one block needs a counterpart in the other, since the view now relies on the blocks describing the same roles.

A test should build a zone and assert for every view property that Heating gives the same instance as the matching Heat property, and Cooling the same as the Cool one. Comparing by reference is what catches a crossed pair, since most of them share a type. It should also pin the order of Modes, the four entries of Commands and Feedbacks, the three of DirectSetpoints, and the value of Mode on each view. One thing still to be checked is whether anything in the program enumerates the public properties of these classes by reflection, because it would then meet the three new ones. I think that is unlikely, as callers use the properties by name.

@@ -3,9 +3,10 @@
  * one Core.Function with a single state signal, 49 function items keyed by the FItems names, and
  * twelve named additional states that hold runtime values. The items form a heating block and a
  * cooling block that mirror each other item for item, plus shared inputs, two calendars, an
- * automation stop, preset thresholds and safe settings. Every typed property reads its item or
- * state back by the same key string used at setup. So either setup must have run or RawFunction
- * must have been assigned before any property is read.
+ * automation stop, preset thresholds and safe settings. Every typed item or state property reads
+ * its part back by the same key string used at setup. So either setup must have run or RawFunction
+ * must have been assigned before any item or state is read. Heating and Cooling give the two
+ * mirrored sides under one common set of names, on top of those typed properties.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
@@ -23,11 +24,21 @@
 {
 	/// <summary>
 	/// Wraps the Core.Function built in OnSetupFunction and exposes its items and additional states
-	/// as typed properties. Every getter goes through _function, so reading one while it is null
-	/// throws a NullReferenceException.
+	/// as typed properties. Every item, state and signal getter goes through _function, so reading
+	/// one while it is null throws a NullReferenceException. Heating, Cooling and Modes only create
+	/// views, and the same exception then comes from the first item or state read through them.
 	/// </summary>
 	public class FnTemperatureZone001 : FnBase
 	{
+		/// <summary>
+		/// The two sides of the zone that mirror each other.
+		/// </summary>
+		public enum ZoneModes
+		{
+			Heat,
+			Cool
+		}
+
 		/// <summary>
 		/// Item keys. Each member's name, via ToString(), is the key the item is stored under in
 		/// FunctionItems, and its ordinal equals the index passed when the item is created
@@ -58,7 +69,8 @@
 			Shared_SafeSettings,
 			/// <summary>
 			/// The heat block spans ordinals 15 to 31, and the cool block from CoolT1Command
-			/// repeats it at 32 to 48, each 17 higher.
+			/// repeats it at 32 to 48, each 17 higher. ModeItems pairs the two blocks by role, so a
+			/// member added to one block needs its counterpart in the other and a property there.
 			/// </summary>
 			HeatT1Command,
 			HeatT2Command,
@@ -104,7 +116,8 @@
 
 		/// <summary>
 		/// The setter uses an as cast. Assigning an IFunction that is not a Core.Function leaves
-		/// _function null instead of throwing, and every later getter on this class then fails.
+		/// _function null instead of throwing, and every later read of an item, state or signal
+		/// then fails.
 		/// </summary>
 		public override IFunction RawFunction { get => _function; protected set => _function = value as Core.Function; }
 
@@ -323,6 +336,11 @@
 		public FunctionItemTemperatureSafeFunction SharedSafeSettings { get => _function.FunctionItems[FItems.Shared_SafeSettings.ToString()] as FunctionItemTemperatureSafeFunction; }
 
 		/// <summary>
+		/// The heating side of the zone, under names that do not carry the mode.
+		/// </summary>
+		public ModeItems Heating { get => new ModeItems(this, ZoneModes.Heat); }
+
+		/// <summary>
 		/// Command accessors for indices 15 to 18. Each is the helper-built item cast to
 		/// FunctionItemSignal.
 		/// </summary>
@@ -355,6 +373,16 @@
 		/// </summary>
 		public FunctionItemSignal HeatOverrideOn { get => _function.FunctionItems[FItems.HeatOverrideOn.ToString()] as FunctionItemSignal; }
 		public FunctionItemSignal HeatOverrideOff { get => _function.FunctionItems[FItems.HeatOverrideOff.ToString()] as FunctionItemSignal; }
+
+		/// <summary>
+		/// The cooling side of the zone, under the same names as Heating.
+		/// </summary>
+		public ModeItems Cooling { get => new ModeItems(this, ZoneModes.Cool); }
+		/// <summary>
+		/// Both sides in a fixed order, heating first, for code that treats them alike.
+		/// </summary>
+		public IReadOnlyList<ModeItems> Modes { get => new[] { Heating, Cooling }; }
+
 		/// <summary>
 		/// The cool accessors mirror the heat ones through the same casts, reading indices 32 to
 		/// 48.
@@ -381,5 +409,73 @@
 		/// The single State signal added first in setup. This relies on setup having added it.
 		/// </summary>
 		public override ISignal SignalStatus { get => _function.ProvidedSignals[SignalDirections.State][0]; }
+
+		/// <summary>
+		/// View of one side of the zone. Each property returns what the matching Heat or Cool
+		/// property of the zone returns, and only the requested side is read. The view keeps the
+		/// zone and not its function, so it follows a later assignment of RawFunction. Items that
+		/// serve both modes, such as StopAutomation, are found on the zone only.
+		/// </summary>
+		public sealed class ModeItems
+		{
+			private readonly FnTemperatureZone001 _zone;
+
+			internal ModeItems(FnTemperatureZone001 zone, ZoneModes mode)
+			{
+				_zone = zone;
+				Mode = mode;
+			}
+
+			/// <summary>
+			/// The side this view reads.
+			/// </summary>
+			public ZoneModes Mode { get; }
+
+			private bool IsHeat { get => Mode == ZoneModes.Heat; }
+
+			public FunctionItemSignal TemperatureSystem { get => IsHeat ? _zone.HeatTemperatureSystem : _zone.CoolTemperatureSystem; }
+			public FunctionItemSignal AnalogueOutput { get => IsHeat ? _zone.HeatAnalogueOutput : _zone.CoolAnalogueOutput; }
+			public FunctionItemValuedCalendarV2 Calendar { get => IsHeat ? _zone.CalendarHeat : _zone.CalendarCool; }
+
+			public FunctionItemSignal T1Command { get => IsHeat ? _zone.HeatT1Command : _zone.CoolT1Command; }
+			public FunctionItemSignal T2Command { get => IsHeat ? _zone.HeatT2Command : _zone.CoolT2Command; }
+			public FunctionItemSignal T3Command { get => IsHeat ? _zone.HeatT3Command : _zone.CoolT3Command; }
+			public FunctionItemSignal OffCommand { get => IsHeat ? _zone.HeatOffCommand : _zone.CoolOffCommand; }
+			/// <summary>
+			/// The commands in the order T1, T2, T3, off.
+			/// </summary>
+			public IReadOnlyList<FunctionItemSignal> Commands { get => new[] { T1Command, T2Command, T3Command, OffCommand }; }
+
+			public FunctionItemSignal T1Feedback { get => IsHeat ? _zone.HeatT1Feedback : _zone.CoolT1Feedback; }
+			public FunctionItemSignal T2Feedback { get => IsHeat ? _zone.HeatT2Feedback : _zone.CoolT2Feedback; }
+			public FunctionItemSignal T3Feedback { get => IsHeat ? _zone.HeatT3Feedback : _zone.CoolT3Feedback; }
+			public FunctionItemSignal OffFeedback { get => IsHeat ? _zone.HeatOffFeedback : _zone.CoolOffFeedback; }
+			/// <summary>
+			/// The feedbacks in the same order as Commands, so equal positions belong together.
+			/// </summary>
+			public IReadOnlyList<FunctionItemSignal> Feedbacks { get => new[] { T1Feedback, T2Feedback, T3Feedback, OffFeedback }; }
+
+			public FunctionItemSignal DirectSetpointT1 { get => IsHeat ? _zone.HeatDirectSetpointT1 : _zone.CoolDirectSetpointT1; }
+			public FunctionItemSignal DirectSetpointT2 { get => IsHeat ? _zone.HeatDirectSetpointT2 : _zone.CoolDirectSetpointT2; }
+			public FunctionItemSignal DirectSetpointT3 { get => IsHeat ? _zone.HeatDirectSetpointT3 : _zone.CoolDirectSetpointT3; }
+			/// <summary>
+			/// The direct setpoints in the order T1, T2, T3. There is none for off.
+			/// </summary>
+			public IReadOnlyList<FunctionItemSignal> DirectSetpoints { get => new[] { DirectSetpointT1, DirectSetpointT2, DirectSetpointT3 }; }
+
+			public FunctionItemSignal FeedbackSignals { get => IsHeat ? _zone.HeatFeedbackSignals : _zone.CoolFeedbackSignals; }
+			public FunctionItemSignal ValveOutputs { get => IsHeat ? _zone.HeatValveOutputs : _zone.CoolValveOutputs; }
+			public FunctionItemSignal FunctionEvtSet { get => IsHeat ? _zone.HeatFunctionEvtSet : _zone.CoolFunctionEvtSet; }
+			public FunctionItemTemperaturePID PidParameters { get => IsHeat ? _zone.HeatPidParameters : _zone.CoolPidParameters; }
+			public FunctionItemSignal OverrideOn { get => IsHeat ? _zone.HeatOverrideOn : _zone.CoolOverrideOn; }
+			public FunctionItemSignal OverrideOff { get => IsHeat ? _zone.HeatOverrideOff : _zone.CoolOverrideOff; }
+
+			/// <summary>
+			/// The additional states that exist once per mode.
+			/// </summary>
+			public IAdditionalState ThresholdActive { get => IsHeat ? _zone.AddStateHeatThresholdActive : _zone.AddStateCoolThresholdActive; }
+			public IAdditionalState OutValue { get => IsHeat ? _zone.AddStateHeatOutValue : _zone.AddStateCoolOutValue; }
+			public IAdditionalState Setpoint { get => IsHeat ? _zone.AddStateSetpointValueHeating : _zone.AddStateSetpointValueCooling; }
+		}
 	}
 }
